Salesmen do not always have both a mobile number and an e-mail on record, but the salesman list row always reserves a line for each. With one missing, the other sits off-centre next to the name with an empty gap above or below it. With both missing, the right half of the row is blank while the name is still held to the left half. The row should adapt to what the salesman has: a single contact line level with the name, and the full width for the name when there is neither. Rows with both details should look as they do now.

The row is a grid with fixed positions. The name goes to column 0, row 0 and spans two rows, the mobile number goes to column 1, row 0, and the e-mail to column 1, row 1. Those positions are chosen once, while the cell is being constructed and before any salesman is bound, so they cannot take into account whether a given salesman actually has a number or an address. The two text rows are equal star rows, which means an empty label still leaves its half of the height unused.

That is fine as long as both texts exist, because the name is centred across the two rows and so falls between the two smaller lines. It stops working when one text is missing. The name stays in the middle, but the surviving contact line stays in its own half, so it is no longer level with anything. If both are missing, the second star column still claims half the width, and a long name is restricted to the other half for no benefit.

Take a salesman whose Mobile is an empty string and whose Email is "sales@example.com". Under the present lines the phone label is an empty label in row 0 and the address sits in row 1, below the middle of the name. With the new arrangement the phone label is hidden, the e-mail label moves to row 0 with a row span of 2, and it covers exactly the rows the name covers. In the reverse case, Mobile "555 0100" and Email null, the phone label stays in row 0 and its span grows from 1 to 2.

For a salesman with neither value, the present lines give the name column 0 only and leave column 1 empty. The new ones give the name label a column span of 2, so it can run across the whole row. When both values are present, the result is phone in row 0 with span 1, e-mail in row 1 with span 1 and the name in one column, which are the positions the constructor assigns today. Complete rows therefore keep their layout.

The decision has to be made again whenever the texts change, not just once. A list may well reuse a cell for a different salesman, and then the same three labels receive new texts. I therefore keep the labels as readonly fields in place of constructor locals, and compute the arrangement in one method, ArrangeContactLines, purely from the two current texts. Because it sets every affected property on each call, nothing from the previous salesman can linger: going from an e-mail-only row to a complete one puts the e-mail back in row 1 and its span back to 1.

For the trigger I listen to PropertyChanged on the two contact labels and react only to Label.TextProperty. The obvious alternative is overriding OnBindingContextChanged, but that would mean reading Mobile and Email from the item, tying the cell to a concrete item type that it currently reaches only through binding names. It would also miss a number that is filled in later on the same item, if the item raises change notifications. The label text is what the user sees, so it is the right thing to base the layout on.

The other option I consider is replacing the right-hand side with a StackLayout holding both labels, so that a hidden one simply collapses. That would solve the single-line case, but it would also pull the two lines closer together on complete rows, because they would no longer each be placed in their own star row. It would do nothing for the name's width either. Adjusting spans in the existing grid leaves the common case untouched and covers all the combinations.

One case is easy to overlook. A label starts with no text, so if the bound values are null the text never changes and no notification arrives. Relying on the event alone would leave a brand-new cell for a salesman without contact data in the old half-width arrangement. Calling ArrangeContactLines once at the end of the constructor covers this: both texts are absent at that point, so the name starts out spanning both columns, and the first real text that arrives corrects it.

I treat whitespace like an empty value by using string.IsNullOrWhiteSpace. A mobile number of a single space would otherwise hold a line that looks blank, which is the very gap I want to remove. Hiding the empty label matters as well, since the phone label and the e-mail label both occupy column 1, row 0 when only the e-mail is left. The hidden label still receives its bound text, so it comes back as soon as there is something to show.

Mobile and Email arrive one after the other, so the method may run twice when a cell is bound to a new item, with a brief intermediate state after the first. That is harmless, as the second call ends on the right positions. The method also changes IsVisible and the grid positions on the observed labels, which raises further notifications, but the handler ignores anything other than the text, so it does not call itself in a loop. The subscriptions run between the cell and its own labels and so do not extend anyone's lifetime.

The only new import is System.ComponentModel, for PropertyChangedEventArgs. The constructor still takes no arguments, so templates that create the cell need no change. Several comments describe the fixed arrangement as unconditional, including those on the columns, the rows and the name's span, so I bring them into line. The contact labels probably have the same vertical centring as the name; that is worth confirming, since a single line only ends up level with the name if they do.

A test should bind the cell to items covering all four combinations and check visibility, row, row span and the name's column span for each. It should also rebind one cell from a complete salesman to an e-mail-only one and back, because that is where stale positions would show up. A salesman with both values null, bound to a fresh cell, is worth pinning down separately, as it depends on the constructor call and not on the event. Such a test probably needs the Forms platform services and the application resources set up first.

@@ -3,7 +3,10 @@
  * both text rows, so it is centred beside the contact details. The mobile number and e-mail are
  * stacked on the right in a smaller font with the secondary text colour. A one-unit separator runs
  * across the bottom row. The grid's background follows the item's BackgroundColor.
+ * A missing mobile number or e-mail leaves no gap: the remaining line is centred beside the name,
+ * and the name takes the full row width when there is neither.
  */
+using System.ComponentModel;
 using Xamarin.Forms;
 using PosSmartDevices.PageModels;
 
@@ -14,6 +17,12 @@
     /// </summary>
     public class SalesmanViewCell : ViewCell
     {
+        // Kept as fields because the row is arranged again whenever a contact text changes, for
+        // example when the list hands the cell another salesman.
+        readonly Label firstNameLabel;
+        readonly Label phoneLabel;
+        readonly Label emailLabel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:PosSmartDevices.Controls.ListViewsTemplate.ViewCellTemplates.SalesmanViewCell"/> class.
         /// </summary>
@@ -33,12 +42,12 @@
             grid.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor", BindingMode.TwoWay));
 
             // Two equal star columns give the name and the contact details half of the row width
-            // each.
+            // each. Without any contact details the name spans both columns.
             var colDef1 = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
             var colDef2 = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
 
             // The two equal star rows hold the mobile number above the e-mail. Only the right
-            // column uses them separately.
+            // column uses them separately, and only while both contact lines have text.
             var row1 = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
             var row2 = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
 
@@ -52,7 +61,7 @@
             grid.RowDefinitions.Add(row2);
             grid.RowDefinitions.Add(row3);
 
-            Label firstNameLabel = new Label
+            firstNameLabel = new Label
             {
                 FontFamily = fontFamily,
                 FontSize = fontSize,
@@ -65,7 +74,7 @@
             // display language from the item.
             firstNameLabel.SetBinding(Label.TextProperty, "LocalizedName");
 
-            Label phoneLabel = new Label
+            phoneLabel = new Label
             {
                 FontFamily = fontFamily,
                 FontSize = smallFontSize,
@@ -77,7 +86,7 @@
             phoneLabel.SetBinding(Label.TextColorProperty, "SecondaryTextColor");
             phoneLabel.SetBinding(Label.TextProperty, "Mobile");
 
-            Label emailLabel = new Label
+            emailLabel = new Label
             {
                 FontFamily = fontFamily,
                 FontSize = smallFontSize,
@@ -87,11 +96,14 @@
             emailLabel.SetBinding(Label.TextColorProperty, "SecondaryTextColor");
             emailLabel.SetBinding(Label.TextProperty, "Email");
 
+            phoneLabel.PropertyChanged += OnContactLabelPropertyChanged;
+            emailLabel.PropertyChanged += OnContactLabelPropertyChanged;
+
             grid.Children.Add(firstNameLabel, 0, 0);
             grid.Children.Add(phoneLabel, 1, 0);
             grid.Children.Add(emailLabel, 1, 1);
             // Spanning rows 0 and 1 lets the vertically centred name line up between the mobile
-            // and e-mail lines.
+            // and e-mail lines, or level with the only one of them that has text.
             Grid.SetRowSpan(firstNameLabel, 2);
 
             // A Frame with no shadow and a HeightRequest of 1 draws as a flat line in the
@@ -104,7 +116,42 @@
             // Spanning both columns stretches the separator across the full width of the row.
             Grid.SetColumnSpan(separatorFrame, 2);
 
+            // Texts that are bound as null never raise a change, so the arrangement for a salesman
+            // without contact details has to be in place from the start.
+            ArrangeContactLines();
+
             View = grid;
+        }
+
+        /// <summary>
+        /// Arranges the row again when the text of one of the contact labels changes.
+        /// </summary>
+        void OnContactLabelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+            {
+                ArrangeContactLines();
+            }
+        }
+
+        /// <summary>
+        /// Places the contact lines according to which of them have text.
+        /// </summary>
+        void ArrangeContactLines()
+        {
+            bool hasPhone = !string.IsNullOrWhiteSpace(phoneLabel.Text);
+            bool hasEmail = !string.IsNullOrWhiteSpace(emailLabel.Text);
+
+            phoneLabel.IsVisible = hasPhone;
+            emailLabel.IsVisible = hasEmail;
+
+            // A single contact line covers both text rows, just like the name beside it.
+            Grid.SetRowSpan(phoneLabel, hasEmail ? 1 : 2);
+            Grid.SetRow(emailLabel, hasPhone ? 1 : 0);
+            Grid.SetRowSpan(emailLabel, hasPhone ? 1 : 2);
+
+            // With nothing to show on the right, the name may use the full width of the row.
+            Grid.SetColumnSpan(firstNameLabel, hasPhone || hasEmail ? 1 : 2);
         }
     }
 }
